A guild shop slot gives the player no idea how many exchanges are left. The exchange button appears whenever the shop state's times is nonzero, but the count itself is never shown. Also, after one successful exchange the slot always switches to the exchanged mark, even when times said more exchanges remained. Until the panel is rebuilt, the item looks sold out. The slot should show the remaining count when a label for it is wired up. A successful exchange should use up one exchange and show the exchanged mark only once none are left. Prefabs without the label must keep working.

Right now Init reads the GuildShopBean for the slot's index and sets the two exchange objects from a single test. If times is 0, it hides exchangebtn and shows exchangedbg. For any other value it does the reverse. The value of times is used only as a yes-or-no switch and is not kept anywhere. HaveExchange ignores it completely and always hides the button and shows the exchanged mark.

The name and the way the field is checked suggest that times is the number of exchanges still allowed on that good. If so, the slot drops useful information. A good with three exchanges left looks just like one with a single exchange left. After the first purchase, HaveExchange marks it as exchanged even though two remain. The buy flow calls GameGuild.Instance.GameGuildShopBuy with the slot's index and goodId, and it probably calls HaveExchange on the slot after the server confirms. So the wrong mark stays up until Init runs again.

My plan is to have the slot keep its own remaining count, a private remainTimes set from mGuildShopData.times in Init. Both Init and HaveExchange will then go through one private method that sets the button, the mark and the count label from that number. This also removes the duplicated SetActive pairs, which is why the two paths could drift apart. The count goes on a new public UILabel, timesLabel, assigned in the inspector. Existing prefabs will have it unassigned, so the method checks it for null and then only handles the button and the mark, as today. When the label is present, it is shown with the number only while remainTimes is positive and is hidden otherwise. That way a sold-out slot shows just the mark and no stray "0".

One alternative is to have HaveExchange reread GameGuild.Instance.mGuildShopData and call Init again. That depends on the guild data already being updated when HaveExchange runs, which I cannot rely on here. The header comment also says explicitly that HaveExchange does not reread data. Counting down locally keeps that contract: the slot reacts immediately, and the next full Init still takes the server's value as the truth. Another option would be to write the decremented value back into the GuildShopBean. I am not doing that, because that object belongs to GameGuild and the server response is what should update it.

Inside HaveExchange, the order matters. If remainTimes is greater than 1, it drops by one and the button stays. Otherwise it is set to 0 and the mark appears. Using "greater than 1" rather than "greater than 0" means a count of 1, a count already at 0, and any negative value all end as exchanged. For all of those, including a call made before Init, when remainTimes is still its default 0, the result is exactly what HaveExchange does today. Init's visible result for times == 0 and times != 0 is unchanged too. The exchanged check stays remainTimes == 0, so a negative times still shows the button, as it does now.

Here are two examples. With times = 3, today's Init shows the button and no count, and one HaveExchange switches to the exchanged mark. Under the new lines, Init shows the button with the label reading "3". One HaveExchange leaves the button and shows "2", and only the third call shows exchangedbg and hides the label. With times = 1, both versions end on the exchanged mark after one HaveExchange. The only visible difference is that the label reads "1" beforehand. With times = 0, both show the mark right away and the new label stays hidden.

The file header has to be rewritten because it currently says HaveExchange simply switches to the mark. It will now say that HaveExchange spends one remaining exchange and switches once none are left, and that the count is shown when the label is wired. The icon, name, price, item count and quality badge code in Init are untouched. The callers keep working unchanged: index is still a public field set before Init, and Init and HaveExchange keep their signatures.

A test should build the slot with stub widgets and times values of 3, 1, 0 and -1. For 3, it should check the label text and button state after each of three HaveExchange calls. It should confirm that 1 ends exchanged after one call, that 0 starts exchanged with the label hidden, and that -1 keeps the button until HaveExchange and then shows the mark. It should repeat the 3 case with timesLabel left null to make sure nothing throws.

The edge I still need to confirm when the panel is wired up is whether the buy path calls HaveExchange only on success. If it were called optimistically before the server replied, the local count could run ahead after a failed purchase. That was already true of the mark today, and the next Init would correct both.

@@ -1,8 +1,9 @@
 /*
  * Draws one guild shop slot. The index, set before Init, keys the guild's shop state, and its
  * goodId picks the static shop entry that gives the icon, name, price and amount. The slot shows
- * the exchange button while times is nonzero and the exchanged mark once it is zero. HaveExchange
- * switches to that mark without rereading any data.
+ * the exchange button while times is nonzero and the exchanged mark once it is zero. When
+ * timesLabel is wired, a positive remaining count is shown on it. HaveExchange spends one of the
+ * remaining exchanges without rereading any data and switches to that mark once none are left.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UILabel cost;
     public GameObject exchangebtn;
     public GameObject exchangedbg;
+    // Optional; prefabs without it keep showing only the button or the exchanged mark.
+    public UILabel timesLabel;
+
+    private int remainTimes;
 
 
     public void Init()
@@ -39,16 +44,8 @@
         cost.text = mClient.price.ToString();
         itemCount.text = "x " + mClient.number;
         
-        if (mGuildShopData.times == 0)
-        {
-            exchangebtn.SetActive(false);
-            exchangedbg.SetActive(true);
-        }
-        else
-        {
-            exchangebtn.SetActive(true);
-            exchangedbg.SetActive(false);
-        }
+        remainTimes = mGuildShopData.times;
+        RefreshExchangeState();
 
         // Only cards and card fragments show a quality badge, named from the card quality, for
         // example Quality_4.
@@ -70,8 +67,36 @@
 
     public void HaveExchange()
     {
-        exchangebtn.SetActive(false);
-        exchangedbg.SetActive(true);
+        if (remainTimes > 1)
+        {
+            remainTimes--;
+        }
+        else
+        {
+            remainTimes = 0;
+        }
+        RefreshExchangeState();
+    }
+
+    // Shows the exchange button while exchanges remain and the exchanged mark once none are
+    // left. The remaining count is shown only when it is a positive number.
+    private void RefreshExchangeState()
+    {
+        bool exchanged = remainTimes == 0;
+        exchangebtn.SetActive(!exchanged);
+        exchangedbg.SetActive(exchanged);
+        if (timesLabel != null)
+        {
+            if (remainTimes > 0)
+            {
+                timesLabel.gameObject.SetActive(true);
+                timesLabel.text = remainTimes.ToString();
+            }
+            else
+            {
+                timesLabel.gameObject.SetActive(false);
+            }
+        }
     }
 
 }
